When the AppDomain unloads, worker threads are told to exit, but nothing waits for them. A worker that sees the signal and starts to flush a batch or close a file is racing the teardown and can be cut off halfway.

Code should be able to opt in to having its work tracked, so that unload holds on until tracked work has finished, for at most five seconds. Tracked work must not start once unload has begun, and the caller should be told so. Unload with no tracked work, and existing waits on the exit signal, must behave as today.

The unload handler does two things today. It calls IncrementAppRecycleCount, and then, if _ewh exists, it sets the event and returns. The signal is therefore the very last act. Any thread waiting on the event wakes up at about the moment the handler is already finished, and from there the runtime is free to carry on tearing the domain down, which on the .NET Framework means aborting the threads still running in it.

So the event tells a worker that it should leave but gives it no time to do so. A loop built around ExitOrSleep gets true from WaitOne, breaks out, and begins whatever closing work it has, with no guarantee that this completes. The class knows that the domain is going away, but it has no idea who is still busy. That missing knowledge is the actual gap, and no worker can fill it from its own side, because only the unload handler can hold the unload back.

I want an opt-in entry point, RunWorker, which takes a ThreadStart, counts it as active while it runs, and uncounts it in a finally block. The handler can then wait until the count reaches zero. A pair of public enter and leave methods would do the same job, but a forgotten leave would cost every unload the full timeout, and an extra leave would let unload go ahead too early. Wrapping the body keeps the two halves balanced even when the worker throws, and the exception still reaches the caller. The other tempting route is to sleep for a fixed period after Set, but that delays every unload, including those where nobody has anything to finish.

The order inside the handler matters. The recycle counter stays first, since the existing comment is explicit that signalling must not get in its way. Next comes a flag, _exiting, set under the lock, so that no new worker can be admitted. Only then is the event set, and the wait comes last. RunWorker checks the flag and raises the count under the same lock, so each worker is either counted before the handler looks or refused with false. Without that, a worker could slip in between the handler's check of the count and its return, and be lost exactly as it is now.

The wait itself can be simple. Once _exiting is set the count can only fall, and the pulse is sent only when it hits zero, so one Monitor.Wait with a timeout is enough and no loop with a deadline is needed. If the last worker leaves before the handler takes the lock, the handler finds zero and does not wait at all, so a pulse that nobody hears does no harm. The wait releases the lock, which is what lets finishing workers get in to lower the count.

It has to be bounded. A worker may ignore the signal, or may itself be the one that asked for the unload and be blocked until it completes; in both cases an endless wait would hang the host. I settle on 5000 milliseconds as a private constant, long enough for an ordinary flush and probably well within what a host tolerates. When _ewh is null, which the field's comment says happens if the static constructor failed, no worker is ever signalled, so the handler still returns at that point without waiting. An abort that lands between counting a worker and entering the try block could leave the count one too high, but the worst outcome is one full timeout.

Take a worker that needs 300 milliseconds to flush after it wakes. Under the present lines the handler sets the event and returns at once, so the flush has no protected time. Under the new lines, if that worker runs through RunWorker, the count is 1 when the handler checks it, and the handler stays for roughly 300 milliseconds until the count drops to 0. If the worker needs 20 seconds instead, the handler gives up after 5000 milliseconds and unload proceeds as it would today.

Existing callers keep what they have. Batch and BlockingQueue put ExitEvent in their wait arrays, and AutoCallStackThread and ThreadDumper call ExitOrSleep; the event is the same object and is still set after the counter. None of them is counted until it chooses to run through the new method, and with a count of zero the handler adds only two brief locks. The comment saying that the signal comes last stops being true, so it has to be reworded, along with the description at the top.

A test should pin down that RunWorker runs its body and returns true in normal operation, and that a body which throws leaves the count balanced. In a separate AppDomain, it should check that a worker which waits on ExitOrSleep and then does a short piece of work completes that work before the unload finishes, that a stubborn worker delays the handler by no more than about the timeout, and that a RunWorker call made after the signal returns false without running its body.

@@ -2,7 +2,8 @@
  * Counts AppDomain unloads in the ARIES_RECYCLED environment variable and lets worker loops sleep
  * while watching for that unload. The static constructor hooks DomainUnload and creates a
  * manual-reset event. The handler bumps the counter first, then signals the event, which
- * ExitOrSleep waits on.
+ * ExitOrSleep waits on. Last, it gives the workers started through RunWorker a bounded time to
+ * finish before the unload goes on.
  */
 using System;
 using System.Security;
@@ -14,6 +15,7 @@
 /// <summary>
 ///     AppDomain 监控。
 ///     <para>在其中，Recyle 时写入环境变量</para>
+///     <para>通过 <see cref="RunWorker" /> 运行的任务，在 Unload 时有限时地等待其结束。</para>
 /// </summary>
 [SecuritySafeCritical]
 public class AppDomainMonitor
@@ -22,6 +24,20 @@
     /// Stays null if the static constructor failed, so ExitEvent may return null.
     /// </summary>
     private static readonly EventWaitHandle _ewh;
+
+    /// <summary>
+    /// Longest time, in milliseconds, that an unload is held back for running workers.
+    /// </summary>
+    private const int WorkerExitTimeout = 5000;
+
+    /// <summary>
+    /// Guards _workers and _exiting, and is pulsed when the last worker leaves.
+    /// </summary>
+    private static readonly object _workerLock = new object();
+
+    private static int _workers;
+
+    private static bool _exiting;
 
     /// <summary>
     ///     获取用以通知 AppDomain Unload 的 <see cref="System.Threading.EventWaitHandle" /> 对象。
@@ -47,9 +63,17 @@
     private static void CurrentDomain_DomainUnload(object sender, EventArgs e)
     {
         IncrementAppRecycleCount();
-        // set() 发生在最后，以不影响 IncrementAppRecyleCount() 运行。后续代码在其它线程运行。
+        // From here on RunWorker admits nobody, so the number of workers can only fall.
+        lock (_workerLock)
+        {
+            _exiting = true;
+        }
+
+        // Set() 发生在计数之后，以不影响 IncrementAppRecycleCount() 运行。
+        // Without the event no worker is told to leave, so waiting for them would be pointless.
         if (_ewh == null) return;
         _ewh.Set();
+        WaitForWorkers();
     }
 
     /// <summary>
@@ -71,6 +95,45 @@
         return _ewh.WaitOne(milliseconds, false);
     }
 
+    /// <summary>
+    ///     在当前线程执行任务，AppDomain Unload 时会限时等待其结束。
+    ///     <para>任务应使用 ExitOrSleep 或 ExitEvent 检查 Exit 通知，并尽快返回。</para>
+    /// </summary>
+    /// <param name="worker">要执行的任务，其异常会原样抛出。</param>
+    /// <returns>如果 Unload 已经开始，则不执行任务并返回 false；否则在任务结束后返回 true。</returns>
+    public static bool RunWorker(ThreadStart worker)
+    {
+        lock (_workerLock)
+        {
+            if (_exiting) return false;
+            _workers++;
+        }
+
+        try
+        {
+            worker();
+        }
+        finally
+        {
+            lock (_workerLock)
+            {
+                _workers--;
+                if (_workers == 0) Monitor.PulseAll(_workerLock);
+            }
+        }
+
+        return true;
+    }
+
+    private static void WaitForWorkers()
+    {
+        lock (_workerLock)
+        {
+            // The pulse comes only at zero and no worker can join any more, so one wait is enough.
+            if (_workers > 0) Monitor.Wait(_workerLock, WorkerExitTimeout);
+        }
+    }
+
     private static void IncrementAppRecycleCount()
     {
         var k = "ARIES_RECYCLED";
